When the reward details cannot be fetched because of a connection error, the screen shows "Connection error. Please try again." and hides the convert button. The only way to try again is to leave the screen and open it anew. Members should be able to retry from the message itself. A successful retry should restore the normal view, including the convert button when they have enough points.

Today OnCreate clears allowMenuActions, shows the preloader and fires GetRewardsDetailsAsync once. If the call errors or is cancelled, ClientGetRewardsDetailsCompleted builds a ReturnMessage of "999: Connection error. Please try again." and takes the failure branch. That branch puts the text after Remove(0, 5) into txtWalletConvertMsg and sets btnWalletConvert to Gone. Nothing on the screen sends the request again, so the message asks the member to try again with no way to do it. Leaving and reopening the screen is the only option.

I want the details request to run from two places, the first load and a retry. So I move the allowMenuActions reset, the preloader and the GetRewardsDetailsAsync call into a small LoadRewardsDetails method, and OnCreate calls it where the inline code stands now. The retry trigger goes on the existing txtWalletConvertMsg. A separate retry button would need a layout change, and the message is already where the member is looking. That view also shows "not enough points" and the conversion errors, so a click handler on it must not act all the time. A retryDetailsAllowed field gates it. The failure branch sets it only when the status is "999", the code this handler produces for connection errors and probably the server's generic failure too. LoadRewardsDetails clears it. The handler also checks allowMenuActions, so taps while a request is pending are ignored. Other service errors, such as a card the service rejects, give no retry hint, because sending the same request again would not help.

Retrying brings a second problem. The success branch only ever hides the button, when points fall short, and never shows it. After a failure has set btnWalletConvert to Gone, a later success would leave it hidden even for a member with enough points. The success branch therefore gets an else path: it hides the message and makes the button visible again when rewardPoints is at least minimumConvertible. The insufficient-points path stays as it is.

Here are two examples. First, a connection failure. Now the screen shows "Connection error. Please try again.", the button is gone, and tapping does nothing. Afterwards the text reads "Connection error. Please try again. Tap this message to retry." and a tap hides it and shows the preloader again. Second, suppose that retry returns "000" with 12,345 points. Now that could not happen without reopening the screen. Afterwards it shows 12,345, the message is hidden and the convert button is visible. A retry that returns 4,999 shows "You do not have enough Points to convert." and keeps the button hidden.

A test should pin down four things. Only a "999" status makes the message tappable. A tap while a request is pending does nothing. After success the message no longer triggers requests. The button's visibility after success depends only on the points, whatever happened before. The first load in OnCreate behaves exactly as today, with the same arguments to GetRewardsDetailsAsync and Home disabled until the reply arrives.

@@ -57,6 +57,21 @@
         /// </summary>
         bool allowMenuActions = true;
 
+        /// <summary>
+        /// Set when the details request failed with a connection error; tapping the message then
+        /// sends the request again.
+        /// </summary>
+        bool retryDetailsAllowed = false;
+
+        void LoadRewardsDetails()
+        {
+            retryDetailsAllowed = false;
+            allowMenuActions = false;
+
+            coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.panelPreloaderBackground), FindViewById<RelativeLayout>(Resource.Id.panelPreloaderForeground), true);
+            _client.GetRewardsDetailsAsync(coreLibrary.AccessCodeAPI(), 1, cardNumber, currency);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -88,12 +103,20 @@
                 cashRebates = 10;
             }
 
-            allowMenuActions = false;
-
-            coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.panelPreloaderBackground), FindViewById<RelativeLayout>(Resource.Id.panelPreloaderForeground), true);
             // Returns at once; the details arrive through ClientGetRewardsDetailsCompleted, which
             // hides the preloader and re-enables Home.
-            _client.GetRewardsDetailsAsync(coreLibrary.AccessCodeAPI(), 1, cardNumber, currency);
+            LoadRewardsDetails();
+
+            // After a connection error the message doubles as a retry link.
+            TextView txtConvertMsg = FindViewById<TextView>(Resource.Id.txtWalletConvertMsg);
+            txtConvertMsg.Click += delegate
+            {
+                if (retryDetailsAllowed && allowMenuActions)
+                {
+                    txtConvertMsg.Visibility = ViewStates.Gone;
+                    LoadRewardsDetails();
+                }
+            };
 
             //-------------- >> Button Click Events
             Button btnWallet = FindViewById<Button>(Resource.Id.btnWalletConvert);
@@ -184,12 +207,21 @@
                         var btnWalletConvert = FindViewById<Button>(Resource.Id.btnWalletConvert);
                         btnWalletConvert.Visibility = ViewStates.Gone;
                     }
+                    else
+                    {
+                        // A retry after a failure must bring back what the failure hid.
+                        FindViewById<TextView>(Resource.Id.txtWalletConvertMsg).Visibility = ViewStates.Gone;
+                        FindViewById<Button>(Resource.Id.btnWalletConvert).Visibility = ViewStates.Visible;
+                    }
                 }
                 else
                 {
+                    // Only connection errors can be retried from the message.
+                    retryDetailsAllowed = mRetMsg == "999";
+
                     var txtWalletConvertMsg = FindViewById<TextView>(Resource.Id.txtWalletConvertMsg);
                     // Remove(0, 5) drops the status code and ": ", leaving only the message text.
-                    txtWalletConvertMsg.Text = rewardsDetails.ReturnMessage.Remove(0, 5);
+                    txtWalletConvertMsg.Text = rewardsDetails.ReturnMessage.Remove(0, 5) + (retryDetailsAllowed ? " Tap this message to retry." : "");
                     txtWalletConvertMsg.Visibility = ViewStates.Visible;
 
                     var btnWalletConvert = FindViewById<Button>(Resource.Id.btnWalletConvert);
